Loading a diary from the login dialog overwrites the current diary with no way back. The chosen file is copied straight over the database, so choosing the wrong file, an empty file or a file that breaks mid-copy can destroy the existing diary.

Loading should never lose the current diary. Keep a copy of the replaced diary and tell the user where it is, keeping only the most recent few copies. Leave the database untouched when the copy fails, and refuse files that cannot be a real diary, such as an empty file or the current database itself.

Today `LoadDB` builds the path of the database in the ClickOnce data directory and calls `File.Copy(backupDB, target, true)`. That single call is the whole load. If it throws, the message is shown and the method returns false. If it succeeds, the previous diary is gone. The confirmation text in `btnLoadDB_Click` warns that the diary will be overwritten, but once the user clicks OK nothing can be undone. That is a harsh consequence for a dialog whose purpose is restoring a diary.

Two inputs show how easily this goes wrong. First, the user picks a zero-length file that ends in the diary extension, for example one left by an interrupted transfer. Under the present lines the copy succeeds, `LoadDB` returns true, no message appears, and the real diary has been replaced by an empty file. Second, the user picks the live database file itself. Copying a file onto its own path cannot do anything useful. At best it throws, and the user sees an exception text under the caption "LoadDB". Even then, an overwrite that really starts and fails partway can leave the target half written, because `File.Copy` writes straight into the target.

The fix is to replace the database safely rather than copy over it. I copy the chosen file next to the database under a temporary name, the database path plus ".loading". Only after that copy finishes do I swap it in with `File.Replace(temp, target, backupPath)`. That call moves the new file into place and renames the old database to the backup name in one operation. If the copy to the temporary file fails, the real database has not been touched at all. In that case the catch deletes the leftover temporary file and reports the error as before.

I could instead copy the current database to a backup location first and then keep the existing `File.Copy` over the target. That needs two full copies, and it still writes into the live file. `File.Replace` keeps the old bytes as the backup without copying them and never leaves the target half written. It needs the backup to sit on the same volume, which is why the backup folder lives inside the data directory. When there is no database yet, there is nothing to replace or back up, so I use `File.Move` and report no backup.

`File.Replace` can fail after it has already renamed the original away. In that case no database exists, but the backup does. The catch therefore runs a small restore step. If the target is missing and the backup exists, it copies the backup back. Any IO error in that step is swallowed, because the original exception message is the one worth showing.

Backups go into a subfolder of the data directory. Their names are the database file name, a timestamp in "yyyyMMdd-HHmmss-fff" form, and ".bak". I sort by name rather than by file times. `File.Replace` turns the old database into the backup by renaming it, so its creation time is the old diary's creation time, not the time of the load. The timestamp in the name sorts correctly under ordinal comparison, and the milliseconds make a clash between two loads practically impossible. After each successful load I keep the newest five files matching the name pattern and delete the rest. Pruning failures are ignored, because an extra old backup is harmless and should not turn a successful load into a reported failure.

Before any of this, a validation step rejects inputs that cannot be a diary. It rejects a path that no longer exists, a file of length zero, and a path whose full form equals the database path, compared case-insensitively as Windows paths are. Each rejection shows a specific message under the "LoadDB" caption and returns false without touching anything. I deliberately do not try to recognise the file format from its header. The format behind `App.RAWDB` is settled elsewhere, and guessing at it here could reject good diaries.

The user needs to learn where the copy went, so `LoadDB` gains an out parameter, `savedCopy`. It holds the backup path, or null when there was no previous diary or the load failed. The method is private, so only its two call sites in `btnLoadDB_Click` need updating. Both use one variable declared before the switch. On success, each calls a small helper that shows an information box with the backup path under the same caption that case already uses for its failure message. When `savedCopy` is null, the helper shows nothing.

The confirmation questions for load modes 1 and 3 now say that the current diary is backed up first. Without that, the prompt would still read as if the overwrite were final, and the user might cancel a harmless operation or not know to look for a backup. The mode 2 question concerns only the configuration file, which this change does not touch, so it stays as it is.

The header comment at the top of the file describes the dialog as copying a chosen diary over the local database. I extend that sentence to mention the kept backup so it stays true. The summary on `LoadDB` is rewritten to describe the temporary copy, the swap, the backup and the meaning of the new parameter. The comment on case 3 still holds. Both steps still run and report independently, and the configuration is still read when the diary step fails.

The database path computation moves into a helper that builds exactly the same string as before: the deployment's data directory, a backslash, then `App.RAWDB`. The backup folder is derived from that path. The ClickOnce dependency is unchanged, so running outside a deployment behaves as it did, meaning `CurrentDeployment` throws before anything is copied.

Revisiting the examples under the new lines: the zero-length file now produces the message "所选日记本是空文件，未载入。". `LoadDB` returns false, the existing "载入日记本失败！" box follows, and the database is byte-for-byte unchanged. Choosing the live database gives "所选文件就是当前的日记本，无需载入。" and the same failure box. Choosing a valid diary while a database exists swaps it in. The old file appears as a timestamped ".bak" in the backup folder, and the user is told its full path.

Edge cases worth pinning down in tests: a load with no existing database moves the file in and reports no backup. A failure during the temporary copy leaves the target untouched and removes the temporary file. A sixth load leaves exactly five backups, and the deleted one is the oldest by name. A stale ".loading" file from an earlier interrupted run is simply overwritten, because the temporary copy uses overwrite. Mode 3 with a rejected diary still reads the configuration and shows the configuration result.

Nothing else in the dialog changes. The password handling, the date checks, the lockout counter and the file selection logic stay as they are. The file types offered in the open dialog, the `SingleOrDefault` ambiguity error and the early return for mode 0 behave exactly as before.

@@ -3,8 +3,8 @@
  * settings, then manual entries, and closes with DialogResult true once Z_Connection.Initialize
  * accepts one. Before a manual login, a date check compares today with a fixed expiry date and
  * with the last login date stored in settings. Saved passwords are encrypted per Windows user with
- * DPAPI and stored as Base64. The dialog can also copy a chosen diary file over the local database
- * and load a configuration file.
+ * DPAPI and stored as Base64. The dialog can also copy a chosen diary file over the local database,
+ * keeping the replaced database in a backup folder, and load a configuration file.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +30,15 @@
         internal const string DiskUrl = "http://diarysoft-disk.example";
 
         /// <summary>
+        /// Subfolder of the data directory that receives the diary replaced by a load.
+        /// </summary>
+        private const string DbBackupFolder = "DiaryBackup";
+        /// <summary>
+        /// Number of replaced diaries kept in the backup folder; older ones are deleted.
+        /// </summary>
+        private const int DbBackupKeepCount = 5;
+
+        /// <summary>
         /// Failed manual attempts since the last lockout; the third one disables the login button.
         /// </summary>
         private int m_times;
@@ -211,7 +220,7 @@
             else if (!string.IsNullOrEmpty(dbFile) && string.IsNullOrEmpty(configFile))
             {
                 loadMode = 1;
-                question = "即将覆盖当前的日记本，确定继续？";
+                question = "即将覆盖当前的日记本（当前日记本会先备份），确定继续？";
             }
             else if (string.IsNullOrEmpty(dbFile) && !string.IsNullOrEmpty(configFile))
             {
@@ -221,7 +230,7 @@
             else
             {
                 loadMode = 3;
-                question = "即将覆盖当前的日记本和程序配置，确定继续？";
+                question = "即将覆盖当前的日记本和程序配置（当前日记本会先备份），确定继续？";
             }
 
             if (loadMode == 0)
@@ -230,12 +239,17 @@
             if (MessageBox.Show(question, "载入", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.Cancel)
                 return;
 
+            string savedCopy;
             switch (loadMode)
             {
                 case 1:
-                    if (!LoadDB(dbFile))
+                    if (!LoadDB(dbFile, out savedCopy))
                     {
                         MessageBox.Show("载入日记本失败！", "载入数据库", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    }
+                    else
+                    {
+                        ReportBackup(savedCopy, "载入数据库");
                     }
                     break;
                 case 2:
@@ -247,9 +261,13 @@
                 // Both steps run and report independently, so the configuration is still loaded
                 // when copying the diary fails.
                 case 3:
-                    if (!LoadDB(dbFile))
+                    if (!LoadDB(dbFile, out savedCopy))
                     {
                         MessageBox.Show("载入日记本失败！", "载入数据库和配置文件", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    }
+                    else
+                    {
+                        ReportBackup(savedCopy, "载入数据库和配置文件");
                     }
                     if (!Z_Connection.ReadConfiguration(configFile))
                     {
@@ -261,22 +279,156 @@
         }
 
         /// <summary>
-        /// Overwrites the database file in the ClickOnce data directory with the chosen file; copy
-        /// errors are shown and turned into false.
-        /// </summary>
-        private bool LoadDB(string backupDB)
-        {
-            string target = System.Deployment.Application.ApplicationDeployment.CurrentDeployment.DataDirectory + "\\" + App.RAWDB;
+        /// Replaces the database file in the ClickOnce data directory with the chosen file. The
+        /// chosen file is first copied next to the database under a temporary name and then swapped
+        /// in, so a failed copy leaves the current diary untouched. The replaced diary is kept in the
+        /// backup folder and its path is returned through savedCopy, which stays null when there was
+        /// no diary to keep or the load failed. Rejected files and copy errors are shown and turned
+        /// into false.
+        /// </summary>
+        private bool LoadDB(string backupDB, out string savedCopy)
+        {
+            savedCopy = null;
+            string target = GetDatabasePath();
+
+            string problem = CheckDiaryFile(backupDB, target);
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "LoadDB", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+
+            string temp = target + ".loading";
+            string backupPath = null;
             try
             {
-                File.Copy(backupDB, target, true);
-                return true;
+                File.Copy(backupDB, temp, true);
+                if (File.Exists(target))
+                {
+                    backupPath = CreateBackupPath(target);
+                    File.Replace(temp, target, backupPath);
+                }
+                else
+                {
+                    File.Move(temp, target);
+                }
             }
             catch (Exception ex)
             {
+                DeleteQuietly(temp);
+                RestoreIfMissing(target, backupPath);
                 MessageBox.Show(ex.Message, "LoadDB", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return false;
             }
+
+            if (backupPath != null)
+            {
+                savedCopy = backupPath;
+                PruneBackups(Path.GetDirectoryName(backupPath), Path.GetFileName(target));
+            }
+            return true;
+        }
+
+        private static string GetDatabasePath()
+        {
+            return System.Deployment.Application.ApplicationDeployment.CurrentDeployment.DataDirectory + "\\" + App.RAWDB;
+        }
+
+        /// <summary>
+        /// Returns a message when the chosen file cannot replace the diary: it is missing, empty or
+        /// the current database itself. Returns null when the file may be loaded.
+        /// </summary>
+        private static string CheckDiaryFile(string source, string target)
+        {
+            FileInfo info = new FileInfo(source);
+            if (!info.Exists)
+                return string.Format("找不到文件：{0}", source);
+            if (info.Length == 0)
+                return "所选日记本是空文件，未载入。";
+            if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                return "所选文件就是当前的日记本，无需载入。";
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a timestamped backup name in the backup folder beside the database, creating the
+        /// folder when needed. The timestamp sorts by name in creation order.
+        /// </summary>
+        private static string CreateBackupPath(string target)
+        {
+            string folder = Path.Combine(Path.GetDirectoryName(target), DbBackupFolder);
+            Directory.CreateDirectory(folder);
+            string name = string.Format("{0}.{1:yyyyMMdd-HHmmss-fff}.bak", Path.GetFileName(target), DateTime.Now);
+            return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// Keeps the newest backups of the database by name and deletes the rest. Failures are
+        /// ignored, since a surplus backup does no harm.
+        /// </summary>
+        private static void PruneBackups(string folder, string databaseName)
+        {
+            try
+            {
+                FileInfo[] old = new DirectoryInfo(folder).GetFiles(databaseName + ".*.bak")
+                    .OrderByDescending(x => x.Name, StringComparer.Ordinal)
+                    .Skip(DbBackupKeepCount)
+                    .ToArray();
+                foreach (FileInfo file in old)
+                {
+                    file.Delete();
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup back when a failed swap has already moved the database away.
+        /// </summary>
+        private static void RestoreIfMissing(string target, string backupPath)
+        {
+            if (backupPath == null || File.Exists(target) || !File.Exists(backupPath))
+                return;
+            try
+            {
+                File.Copy(backupPath, target);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Tells the user where the replaced diary was kept; shows nothing when no backup was made.
+        /// </summary>
+        private static void ReportBackup(string savedCopy, string caption)
+        {
+            if (string.IsNullOrEmpty(savedCopy))
+                return;
+            MessageBox.Show(string.Format("日记本已载入，原日记本已备份到：\n{0}", savedCopy), caption, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void pwbPassword_KeyDown(object sender, KeyEventArgs e)
